The irrigation frame builders give no way to address the master valve. A valve run frame always carries the master valve flag as 0, and a valve info request offers nothing to mark the request as being for the master valve. A controller with a master valve therefore cannot have it run or queried through these methods. Callers should be able to say, for both the run command and the valve info request, that the master valve is meant. Calls that do not ask for it must compile unchanged and produce the same frames as today.

In prepareValveRun the master_valve parameter is already recognised, but both branches of its case write the literal 0x00. Besides the data manager and the device, the signature takes a valve number and a duration and nothing else, so the caller has no influence on that byte. The command definition evidently has room for the flag, because the method looks for it by name; what is missing is a route from the caller to the value.

prepareIrrigationValveGet has the same gap in a quieter form. It sets valve_id, deliberately leaves scale alone, and has no case for a master valve parameter, so one would fall to the default branch and keep whatever CreateParamValue supplied. Running the master valve without being able to ask about it would be half a feature, so I want both methods to accept the same choice under the same name.

The simplest shape is a trailing optional bool, masterValve, defaulting to false. Controller.IrrigationAndDelegates.cs calls prepareValveRun with four positional arguments, and that call still binds and still gets the flag as 0. A separate pair of methods for the master valve would repeat the whole lookup and fill sequence for one differing byte. Reserving a special valveNumber to mean the master valve would be worse, since every byte value is currently passed straight through as a valve number and I would be changing the meaning of one of them.

For the run command the case computes the flag once, 0x01 or 0x00, and keeps the existing add-or-overwrite pattern, because the created value may have an empty list or a default byte. Take valveNumber 3 with the flag not requested: valve_id gets 0x03 and master_valve gets 0x00, under the present lines and the new ones alike. With masterValve true, valve_id still gets 0x03 but master_valve gets 0x01, a combination that no argument can produce today.

The info request needs a little more care. Today nothing is written to a master valve parameter there, so writing 0x00 for the ordinary case could alter a frame if the created default were something else. I therefore write only when masterValve is true. For valve 2 without the option, valve_id gets 0x02 and any master valve parameter keeps its created value, exactly as now; with the option, that parameter's first byte becomes 0x01. This makes the two methods slightly asymmetric, but each one preserves its own present behaviour, which matters more than making them look alike.

Two things rest on code elsewhere and should be checked. The first is that the definition of IRRIGATION_VALVE_INFO_GET names its flag master_valve, as the run command's handling suggests; if it does not, the new case never matches and the option has no effect on that request. The second is that FillParameters treats a first byte of 0x01 as the flag being set. That is probably so, given that the run command expresses the cleared flag as a plain 0x00 in the same position, but a look at a real frame would settle it.

I leave valveNumber alone when the master valve is requested. It is still written as given, and the summaries should say so, because a reader might otherwise assume that the builder substitutes a number of its own. Which number a device expects alongside the flag is a matter for the caller, and quietly overriding an argument would be surprising. The summaries also need correcting, since one states that the flag is written as 0 and the other that only valve_id is set, and neither holds once the option exists.

A test should pin down the default first: for the same valve and duration, the run frame built without the new argument equals the one built with masterValve false, and its flag is clear. It should then check that passing true changes only the master valve flag, leaving the valve number and duration intact. The info request deserves the same pair of checks, and its second one would also reveal whether the loaded definition really carries a parameter of that name.

@@ -17,10 +17,11 @@
     public class CcIrrigation
     {
         /// <summary>
-        /// Builds a valve run frame for the given valve and durationSeconds, with the master valve
-        /// flag written as 0.
+        /// Builds a valve run frame for the given valve and durationSeconds. The master valve flag
+        /// is written as 1 when masterValve is true, so that the frame addresses the master valve,
+        /// and as 0 otherwise. valveNumber is written as given in both cases.
         /// </summary>
-        public static byte[] prepareValveRun(XmlDataManager xmlDataManager, IDeviceInfo device, byte valveNumber, int durationSeconds)
+        public static byte[] prepareValveRun(XmlDataManager xmlDataManager, IDeviceInfo device, byte valveNumber, int durationSeconds, bool masterValve = false)
         {
             const string _command_from_xml = "IRRIGATION_VALVE_RUN";
             const string _class_name_from_xml = "COMMAND_CLASS_IRRIGATION";
@@ -48,12 +49,13 @@
                             aParamValue.ByteValueList[0] = valveNumber;
                         break;
                     case "master_valve":
+                        byte masterValveFlag = masterValve ? (byte)0x01 : (byte)0x00;
                         if (aParamValue.ByteValueList.Count == 0)
                         {
-                            aParamValue.ByteValueList.Add(0x00);
+                            aParamValue.ByteValueList.Add(masterValveFlag);
                         }
                         else
-                            aParamValue.ByteValueList[0] = 0x00;
+                            aParamValue.ByteValueList[0] = masterValveFlag;
                         break;
                     case "duration":
                         // The duration is cast to a 16-bit value, so anything above 32767 wraps.
@@ -91,10 +93,12 @@
         }
 
         /// <summary>
-        /// Requests info on one valve; only valve_id is set, and scale keeps the value
-        /// CreateParamValue gave it.
+        /// Requests info on one valve; valve_id is set, and scale keeps the value
+        /// CreateParamValue gave it. When masterValve is true the master valve flag is also
+        /// written, as 1, so that the request addresses the master valve; otherwise the flag keeps
+        /// its created value too. valveNumber is written as given in both cases.
         /// </summary>
-        public static byte[] prepareIrrigationValveGet(XmlDataManager xmlDataManager, IDeviceInfo device, byte valveNumber)
+        public static byte[] prepareIrrigationValveGet(XmlDataManager xmlDataManager, IDeviceInfo device, byte valveNumber, bool masterValve = false)
         {
             const string _command_from_xml = "IRRIGATION_VALVE_INFO_GET";
             const string _class_name_from_xml = "COMMAND_CLASS_IRRIGATION";
@@ -117,6 +121,19 @@
                         else
                             aParamValue.ByteValueList[0] = valveNumber;
                         break;
+                    case "master_valve":
+                        // Written only on request, so that a request for an ordinary valve keeps
+                        // the value CreateParamValue gave it.
+                        if (masterValve)
+                        {
+                            if (aParamValue.ByteValueList.Count == 0)
+                            {
+                                aParamValue.ByteValueList.Add(0x01);
+                            }
+                            else
+                                aParamValue.ByteValueList[0] = 0x01;
+                        }
+                        break;
                     case "scale":
                         //do nothing
                         break;
